The methods that read property values of change orders, comments and item rows skip every property that has no value. A caller that wants to show or edit a full set of properties cannot tell an empty property from one it never asked for, and has to work out the gaps itself. Let callers ask for unset properties too, returned after the set ones with a null value. For item rows, only items really on the given order may appear. Requested properties that do not belong to the object kind stay out. Existing calls must get what they get today.

The three reading methods, GetPropertiesByChangeOrderId, GetPropertiesByMessageId and GetChangeOrderItemRelatedProperties, all work the same way. They build a dictionary of definitions, ask the web service for values, and turn each returned value into one item. The summaries of the first two say plainly that unset properties are left out. The third says nothing about it, but it too creates items only from what the service returns.

That is fine for a caller that only wants existing values. It is awkward for one that wants to present a grid or a form, because an empty property has no item at all, and so no definition and no data type to hang a cell on. The caller knows which ids it passed in, so it can rebuild the gaps, but for item rows it also has to know which item is on which order. This class is the better place for that, since it already holds the definitions and the associations call.

Take orders 11 and 12 and property 5, where 11 has the value "A" and 12 has none. Today the result is a single item: object 11, definition 5, value "A". Nothing mentions order 12. With the new option on, the same call gives that item first and then a second one for object 12 with definition 5 and a null value. With the option off the result is still the single item.

I make this an optional boolean at the end of each signature, false by default. COServices.Search.cs calls GetPropertiesByChangeOrderId with three arguments and groups the result by ObjectID; that call still compiles and still gets only the set values. Always returning the unset ones would be simpler, but it would quietly change what such code receives. One thing to check is whether anything uses these methods as delegates or through an interface, because an optional parameter does not help there; I think that is unlikely.

To find the gaps I need the pairs of object and property that the service did return. I could look for them in the finished items, but the raw results already carry EntityId and PropDefId, which the present code reads, so I take the pairs from there. A pair the service returns with a null value counts as returned, so it is not doubled. Tuple gives value equality for a hash set without a new type, at the price of importing System.

One private helper does the work for all three methods. It walks the requested objects and, for each, the requested properties, and yields the pairs that are not in the set yet. Because it adds each pair to the set as it goes, an id passed twice does not produce two empty items. It yields pairs and not finished items, since orders and comments need a PropertyItem while item rows need an AssociationPropertyItem with the order id as well.

The definitions dictionary needs some care. Today it is indexed only with ids the service returned. Once I start from the ids the caller asked for, an id that belongs to another entity class would hit the indexer and throw. Such a property is not unset on the object, it simply does not exist there, so the helper skips any id that has no definition. Values the service does return go through the same lookup as before.

Item rows are the case where a plain cross product is wrong. The method takes a list of orders and a list of item masters, and an item may be on one order and not on another. Say item 201 is on order 11 only, item 202 is on 11 and 12, and property 7 has the value "x" for 201 on 11. Today that gives one item. Combining everything would invent an empty row for 201 on order 12, a row that does not exist. Restricted to real associations, the new result is 201 on 11 with "x", then 202 on 11 with null, then 202 on 12 with null.

The rule for which items are on an order already stands in GetUnreleasedChildMasterIDsByItemMasterIDs, including the special case that order id 0 has none. I move it into a small private helper and use it in both places, so the two cannot drift apart. For that method the set stays the same: empty for 0, otherwise the master ids of associations whose class is ItemClass.

The matching for item rows compares Inst.EntityId with the item master ids the caller passes. The present code hands that value on as the second id of the AssociationPropertyItem, and it is probably the item master id, but I want that confirmed against the service. If it were an item id instead, set rows would show up a second time as empty ones.

The cost lies only with those who ask. For orders and comments the option adds no service call at all. For item rows it adds one associations call per distinct order, which seems acceptable because there is no other way in this code to know which items belong there. With the option off, none of that runs.

Tests should pin down the default first: three arguments, or four for item rows, give only what the service returns. Then, with the option on, set values come first and each missing pair appears once with null, also when an id is repeated. An unknown property id adds nothing, an item absent from an order gives no row for it, and order id 0 adds no empty rows. It is also worth confirming that both item types accept a null value in their constructors, which they probably do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -33,14 +34,18 @@
             return definition;
         }
 
-        /// <summary> The values of the orders' properties, system and user-defined (unset ones are left out). </summary>
-        public List<PropertyItem> GetPropertiesByChangeOrderId(Connection connection, List<long> changeOrderIds, List<long> propertyDefinitionIds)
+        /// <summary> The values of the orders' properties, system and user-defined (unset ones are left out, or come last with a null value when asked for). </summary>
+        public List<PropertyItem> GetPropertiesByChangeOrderId(Connection connection, List<long> changeOrderIds, List<long> propertyDefinitionIds, bool includeUnset = false)
         {
             WS.ChangeOrderService service = connection.WebServiceManager.ChangeOrderService;
             Dictionary<long, PropertyDefinition> definitions = connection.WebServiceManager.PropertyService
                 .GetPropertyDefinitionInfosByEntityClassId(WS.ChangeOrderService.ChangeOrderClass, null).Select(i => ToDefinition(i.PropDef)).ToDictionary(d => d.Id);
-            return service.GetPropertiesByChangeOrderIds(changeOrderIds.ToArray(), propertyDefinitionIds.ToArray())
-                .Select(p => new PropertyItem(p.EntityId, definitions[p.PropDefId], p.Val)).ToList();
+            var values = service.GetPropertiesByChangeOrderIds(changeOrderIds.ToArray(), propertyDefinitionIds.ToArray());
+            List<PropertyItem> items = values.Select(p => new PropertyItem(p.EntityId, definitions[p.PropDefId], p.Val)).ToList();
+            if (includeUnset)
+                items.AddRange(UnsetPairs(changeOrderIds, propertyDefinitionIds, definitions, values.Select(p => Tuple.Create(p.EntityId, p.PropDefId)))
+                    .Select(u => new PropertyItem(u.Item1, definitions[u.Item2], (object)null)));
+            return items;
         }
 
         /// <summary> Sets the values of user-defined properties: one order for all values, or one order per value. </summary>
@@ -49,22 +54,56 @@
             connection.WebServiceManager.ChangeOrderService.UpdateProperties(changeOrderIds, null, propertyDefinitionIds, values);
         }
 
-        /// <summary> The values of the comments' properties (unset ones are left out). </summary>
-        public List<PropertyItem> GetPropertiesByMessageId(Connection connection, List<long> messageIds, List<long> propertyDefinitionIds)
+        /// <summary> The values of the comments' properties (unset ones are left out, or come last with a null value when asked for). </summary>
+        public List<PropertyItem> GetPropertiesByMessageId(Connection connection, List<long> messageIds, List<long> propertyDefinitionIds, bool includeUnset = false)
         {
             Dictionary<long, PropertyDefinition> definitions = connection.WebServiceManager.PropertyService
                 .GetPropertyDefinitionInfosByEntityClassId(WS.ChangeOrderService.MessageClass, null).Select(i => ToDefinition(i.PropDef)).ToDictionary(d => d.Id);
-            return connection.WebServiceManager.ChangeOrderService.GetPropertiesByMessageIds(messageIds.ToArray(), propertyDefinitionIds.ToArray())
-                .Select(p => new PropertyItem(p.EntityId, definitions[p.PropDefId], p.Val)).ToList();
+            var values = connection.WebServiceManager.ChangeOrderService.GetPropertiesByMessageIds(messageIds.ToArray(), propertyDefinitionIds.ToArray());
+            List<PropertyItem> items = values.Select(p => new PropertyItem(p.EntityId, definitions[p.PropDefId], p.Val)).ToList();
+            if (includeUnset)
+                items.AddRange(UnsetPairs(messageIds, propertyDefinitionIds, definitions, values.Select(p => Tuple.Create(p.EntityId, p.PropDefId)))
+                    .Select(u => new PropertyItem(u.Item1, definitions[u.Item2], (object)null)));
+            return items;
         }
 
-        /// <summary> The values of the item-row properties of the given items on the orders. </summary>
-        public List<AssociationPropertyItem> GetChangeOrderItemRelatedProperties(Connection connection, List<long> changeOrderIds, List<long> propertyDefinitionIds, List<long> itemMasterIds)
+        /// <summary>
+        /// The values of the item-row properties of the given items on the orders (unset ones are left out,
+        /// or come last with a null value when asked for, only for items that are on the order).
+        /// </summary>
+        public List<AssociationPropertyItem> GetChangeOrderItemRelatedProperties(Connection connection, List<long> changeOrderIds, List<long> propertyDefinitionIds, List<long> itemMasterIds, bool includeUnset = false)
         {
             Dictionary<long, PropertyDefinition> definitions = GetChangeOrderItemPropertyDefinitions(connection).ToDictionary(d => d.Id);
-            return connection.WebServiceManager.ChangeOrderService
-                .GetItemPropertiesByChangeOrderIds(changeOrderIds.ToArray(), propertyDefinitionIds.ToArray(), itemMasterIds.ToArray())
+            var values = connection.WebServiceManager.ChangeOrderService
+                .GetItemPropertiesByChangeOrderIds(changeOrderIds.ToArray(), propertyDefinitionIds.ToArray(), itemMasterIds.ToArray());
+            List<AssociationPropertyItem> items = values
                 .Select(p => new AssociationPropertyItem(p.ChangeOrderId, p.Inst.EntityId, p.Inst.PropDefId, definitions[p.Inst.PropDefId].DataType, p.Inst.Val)).ToList();
+            if (!includeUnset)
+                return items;
+            foreach (long changeOrderId in changeOrderIds.Distinct())
+            {
+                HashSet<long> onOrder = ItemMasterIdsOnOrder(connection, changeOrderId);
+                items.AddRange(UnsetPairs(itemMasterIds.Where(id => onOrder.Contains(id)), propertyDefinitionIds, definitions,
+                        values.Where(p => p.ChangeOrderId == changeOrderId).Select(p => Tuple.Create(p.Inst.EntityId, p.Inst.PropDefId)))
+                    .Select(u => new AssociationPropertyItem(changeOrderId, u.Item1, u.Item2, definitions[u.Item2].DataType, (object)null)));
+            }
+            return items;
+        }
+
+        /// <summary> The pairs of object and property that have no value; properties without a definition are skipped. </summary>
+        private static IEnumerable<Tuple<long, long>> UnsetPairs(IEnumerable<long> objectIds, List<long> propertyDefinitionIds,
+            Dictionary<long, PropertyDefinition> definitions, IEnumerable<Tuple<long, long>> setPairs)
+        {
+            HashSet<Tuple<long, long>> seen = new HashSet<Tuple<long, long>>(setPairs);
+            foreach (long objectId in objectIds)
+            {
+                foreach (long propertyDefinitionId in propertyDefinitionIds)
+                {
+                    Tuple<long, long> pair = Tuple.Create(objectId, propertyDefinitionId);
+                    if (definitions.ContainsKey(propertyDefinitionId) && seen.Add(pair))
+                        yield return pair;
+                }
+            }
         }
 
         /// <summary> Saves item-row property values. </summary>
@@ -77,6 +116,13 @@
                 items.Select(p => p.ToId).ToArray(), items.Select(p => p.PropDefId).ToArray(), items.Select(p => p.Value).ToArray());
         }
 
+        /// <summary> The masters of the items on the order (none for the id 0). </summary>
+        private static HashSet<long> ItemMasterIdsOnOrder(Connection connection, long changeOrderId)
+        {
+            return new HashSet<long>(changeOrderId == 0 ? new long[0]
+                : connection.WebServiceManager.ChangeOrderService.GetAssociationsByChangeOrderId(changeOrderId).Where(a => a.EntityClassId == WS.ChangeOrderService.ItemClass).Select(a => a.MasterId));
+        }
+
         /// <summary>
         /// The masters of the BOM children (recursively when asked) of the items that are not
         /// released and not on the order yet, to add with their parents.
@@ -86,8 +132,7 @@
             var manager = connection.WebServiceManager;
             HashSet<long> released = new HashSet<long>(manager.LifeCycleService.GetAllLifeCycleDefinitions()
                 .SelectMany(d => d.StateArray ?? new WS.LfCycState[0]).Where(s => s.IsReleasedState).Select(s => s.Id));
-            HashSet<long> onOrder = new HashSet<long>(changeOrderId == 0 ? new long[0]
-                : manager.ChangeOrderService.GetAssociationsByChangeOrderId(changeOrderId).Where(a => a.EntityClassId == WS.ChangeOrderService.ItemClass).Select(a => a.MasterId));
+            HashSet<long> onOrder = ItemMasterIdsOnOrder(connection, changeOrderId);
             List<long> result = new List<long>();
             HashSet<long> seen = new HashSet<long>(itemMasterIds);
             List<long> parents = itemMasterIds.ToList();
